The BOM editor gives no sign that a table has unsaved changes. The title bar reads the same before and after an edit, so the first hint is the yes/no/cancel question about saving. With several tables open it is easy to lose track of which ones still need a save.

Please have the window title begin with an asterisk whenever the editor holds changes it would ask about saving. The asterisk should appear once the table changes and go away when the changes are cleared. Someone without the right to save should not get it. The save question itself must behave as it does now.

The title comes from getTitleString, which joins the workspace name, the title extension, a dash and the product title, and adds a localized drawing suffix when the root session is a drawing session. Nothing in that result depends on whether the table is dirty. The knowledge exists, but only saveContents uses it: it tests the session's dirty flag and the editor's own flag just before it prompts. So the user learns about unsaved work only at the moment of the question.

Two things are therefore missing. The title has to include the dirty state, and it has to be set again when that state changes. The second matters as much as the first. ContextObserver.update currently stops the cell edit, refreshes the grid and notes changes on the alerter, but leaves the title alone, and clearDirty clears both flags without touching the title either. A mark computed only in getTitleString would appear or vanish whenever something else happened to retitle the window.

I want the mark to mean one precise thing: saveContents would ask. That is narrower than being dirty. The prompt also requires the right to save, which is canEdit outside a collaboration and session leadership inside one. A participant who is not the leader may have a dirty session and will never be asked, so an asterisk there would call for an action that person cannot take. I therefore use both tests for the title, and I give each a small private method so that the prompt and the title cannot drift apart.

The rewritten conditions have to give saveContents the same answers as before. The dirty test keeps its form, including the tolerance for a null session. The permission test changes shape, from two clauses joined by an or into a branch on isCollaborating, but the four combinations that matter come out the same: not collaborating yields canEdit, collaborating yields isSessionLeader. The check after SaveBOMCommand runs becomes the negation of the same dirty test, which equals the present pair of negations.

I pass the session into hasUnsavedChanges rather than fetching it from the context there. saveContents reads the session once and then consults that same object before the prompt and after the save. If saving ever put a different session on the context, a fresh lookup would quietly ask a different question. getTitleString already has its own session variable in hand, so the parameter costs nothing there.

For placement I choose getTitleString itself over a separate marked title that only this class knows. SaveBOMCommand sets the window title directly from getTitleString, and with a separate string it would wipe the mark even if the table were still dirty at that point. With the mark inside the method, every route that builds the title from it agrees. The price is that any other reader of getTitleString also receives the asterisk while there are changes. I think that is right for a window title, but it is worth a quick search for uses that want the bare name.

Take a workspace named Frame with an empty title extension, a product title of P and no drawing. Today getTitleString returns "Frame - P" whether the session is clean or dirty. Afterwards a clean session still gives "Frame - P", and a dirty one gives "*Frame - P" for someone who may save. If canEdit is false and there is no collaboration, the dirty session still gives "Frame - P". In a collaboration the leader sees "*Frame - P" and everyone else sees the plain title. For a table in a drawing, the asterisk precedes the whole string and the localized suffix stays at the end.

The asterisk goes first because the end of a long title is what gets cut off in a narrow caption or a taskbar button, and the drawing suffix makes these titles long. A word such as "modified" would need a localized string, while a bare symbol needs none. I keep it as a named constant next to the others so that its meaning is written down once.

In ContextObserver the title is set last, after stopEdit, refresh and noteChanges, so that it reflects whatever those calls leave behind. In clearDirty it also comes last, after both flags are cleared and the change alerter has checked. Should that check notify the context observer, the title is simply set twice to the same text, which is harmless. It also covers a save that retitles the window before the flags are cleared, provided the save clears them through the editor's clearDirty, which is probably so but should be confirmed.

I considered remembering the last title and skipping setTitle when nothing has changed. That would be wrong here, because SaveBOMCommand sets the title without going through this class's helper. The remembered value would go stale, and a later change could leave the window unmarked. Setting the title on every context change is simpler, and next to the grid refresh that happens on the same notification the extra work is probably small.

Some limits remain. Text typed into a cell whose edit has not finished does not count until it reaches the session and the context notifies. A transfer of session leadership shows in the title only at the next retitling, as no hook for it is at hand here. I am also relying on edits that make the session dirty being followed by a context notification. The grid already depends on that for its refresh, so it is probably sound, but a manual check with a cell edit and a row operation is worthwhile.

Tests should pin getTitleString for clean and dirty states against each of the four permission cases, with the dirtiness coming once from the session and once from the editor's own flag. Another should notify the context after dirtying the session and expect a marked window title, then call clearDirty and expect the plain one. For saveContents, the important checks are that a dirty table without the right to save still returns false with no prompt, and that a save leaving the session dirty while not closing still returns true when cancelling is allowed.

@@ -29,6 +29,11 @@
         private const int MB_ICONQUESTION = 0x0020;
         private const int IDCANCEL = 2;
         private const int IDNO = 7;
+        /// <summary>
+        /// Put in front of the window title while saveContents would prompt. It is a bare symbol,
+        /// so it needs no localized string.
+        /// </summary>
+        private const string UNSAVED_TITLE_MARK = "*";
 
         /// <summary>
         /// Static, so every editor in the process shares one export folder. getExportDirectory
@@ -205,13 +210,15 @@
 
         /// <summary>
         /// Clears the browser's own dirty flag, then the table session's flag, and only then asks
-        /// the context's change alerter to check, so the check sees both flags cleared.
+        /// the context's change alerter to check, so the check sees both flags cleared. The title
+        /// is set again last, so that it loses its mark for unsaved changes.
         /// </summary>
         public override void clearDirty()
         {
             base.clearDirty();
             this.context.getSession().clearDirty();
             this.context.getChangeAlerter().check();
+            this.refreshTitle();
         }
 
         public virtual BOMContext getContext()
@@ -282,10 +289,13 @@
             string baseString = session.getEngineeringWorkspace().getName() + this.getTitleExtension() + " - " + com.renvonix.ui.StandardBrowser.getProductTitle();
             com.renvonix.engineering.IEngineeringSession rootSession = session.getRootSession();
             // The drawing name is used only when the root session is a drawing session. Otherwise
-            // rootName is null and the base title is returned without the localized drawing
-            // suffix.
+            // rootName is null and the base title is used without the localized drawing suffix.
             string rootName = (rootSession is com.renvonix.drawing.IDrawingSession) ? (string)((com.renvonix.drawing.IDrawingSession)rootSession).getWorkspace().getProperty("name") : null;
-            return (rootName != null) ? (baseString + " " + com.renvonix.executive.locale.LString.getLocalizedString("BOM_DRAWING_TITLE_STRING", rootName)) : baseString;
+            string title = (rootName != null) ? (baseString + " " + com.renvonix.executive.locale.LString.getLocalizedString("BOM_DRAWING_TITLE_STRING", rootName)) : baseString;
+            // The mark goes in front so that it stays readable when a long title is cut off. The
+            // tests are the ones saveContents makes before it prompts, so a marked title means
+            // that there is something this user would be asked to save.
+            return (this.hasUnsavedChanges(session) && this.isAllowedToSave()) ? (UNSAVED_TITLE_MARK + title) : title;
         }
 
         public override string getTutorialFileName()
@@ -310,11 +320,11 @@
         {
             bool result = false;
             BOMContext context = this.getContext();
-            bool isCollaborating = context.isCollaborating();
             IBOMTableSession session = context.getSession();
-            // The prompt appears only if the table session or the editor itself is dirty.
-            if ((session != null && session.isDirty()) || this.isDirty())
-            {	if ((!isCollaborating && this.canEdit()) || (isCollaborating && context.isSessionLeader()))
+            // The prompt appears only if the table session or the editor itself is dirty and this
+            // user may save. getTitleString makes the same two tests for its mark.
+            if (this.hasUnsavedChanges(session))
+            {	if (this.isAllowedToSave())
                 {	if (session != null)
                     {	string bomName = (string)session.getBOMTableWorkspace().getProperty("name");
                         com.renvonix.repository.RepositoryVersionReference versionRef = context.getCurrentVersion();
@@ -345,8 +355,7 @@
                             {	break;
                             }
                             new SaveBOMCommand(this, false, false).execute();
-                            bool sessionIsDirty = (session != null && session.isDirty());
-                            if (!this.isDirty() && !sessionIsDirty)
+                            if (!this.hasUnsavedChanges(session))
                             {	break;
                             }
                             if (!isClosing && this.allowCloseCancel())
@@ -358,6 +367,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if the given table session or the editor itself is dirty. The session may be null,
+        /// and then only the editor's own flag counts. It is passed in so that saveContents asks
+        /// the same session before and after the save.
+        /// </summary>
+        private bool hasUnsavedChanges(IBOMTableSession session)
+        {
+            return (session != null && session.isDirty()) || this.isDirty();
+        }
+
+        /// <summary>
+        /// Outside a collaboration the right to save follows canEdit. In a collaboration only the
+        /// session leader may save, whatever canEdit says.
+        /// </summary>
+        private bool isAllowedToSave()
+        {
+            if (this.context.isCollaborating())
+            {	return this.context.isSessionLeader();
+            }
+            return this.canEdit();
+        }
+
+        /// <summary>
+        /// Sets the window title again from getTitleString, so that its mark follows the dirty
+        /// flags. The title is set every time and not compared with the one set last, because
+        /// SaveBOMCommand also sets it directly.
+        /// </summary>
+        private void refreshTitle()
+        {
+            this.setTitle(this.getTitleString());
         }
 
         public override void setCommandMap(com.renvonix.ui.CommandMap commandMap)
@@ -557,7 +598,8 @@
 
         /// <summary>
         /// Ignores the sender and the argument. On any notification it stops the cell edit with
-        /// false, refreshes the grid from the context, and notes changes on the editor's alerter.
+        /// false, refreshes the grid from the context, notes changes on the editor's alerter, and
+        /// sets the window title again in case the table has just become dirty or clean.
         /// </summary>
         public class ContextObserver : Observer
         {
@@ -568,6 +610,8 @@
                 this.editor.grid.stopEdit(false);
                 this.editor.grid.refresh();
                 this.editor.alerter.noteChanges();
+                // The title comes last, so that it reflects whatever the calls above leave behind.
+                this.editor.refreshTitle();
             }
 
             public ContextObserver(BOMEditor b)
